When occupancy automation works out what to send for an RF remote profile and the answer is nothing, there is no way to learn why. A button without a learned signal, one blocked by its guest seat action, a manual one and an "always" button with nothing to accompany all look the same: absent. Settings screens and diagnostics need, for a profile and a seat state, the outcome for every button with its reason, the buttons that would be sent, and for ceiling fans the running state they should leave behind. What is transmitted, and when a stored fan state is kept, must not change.

BuildSequence decides everything about a button inside two LINQ filters. A local function, IsOperational, rejects a button whose SignalId is blank or whose normalized guest action equals the blocked one. The first filter then also wants the normalized occupancy condition to equal the reached one, and the second wants "always". Whatever fails any of these tests simply drops out, and the test that failed is forgotten.

The early return makes that worse. If the first filter finds nothing, the method hands back an empty array, and that single value stands for very different situations: no button has the reached condition, the right button has no signal yet, the guest action blocks it, or only "always" buttons qualify. Someone configuring a remote needs to tell these apart, because each has a different remedy.

Take a profile with power-on (occupied, Order 0, blank SignalId) and power-off (empty, Order 1, blank SignalId), asked about an occupied room. Under the present lines the result is an empty list. Under the new ones BuildSequence still gives an empty list, while BuildPlan gives the same empty Sequence plus two decisions: MissingSignal for power-on and OtherOccupancy for power-off. The first tells the user to learn a signal; the second is simply correct behaviour.

A second example has a signal on every button: power-on (occupied, Order 0) with guest action "off", and a custom button (always, Order 2) with no guest action. For an occupied room the blocked action is "off", so power-on fails IsOperational, the list is empty, and the custom button is never considered. The new plan reports GuestActionBlocked and AlwaysWithoutMatch. Clear the guest action on power-on and both the present and the new code send power-on followed by the custom button, with the outcomes Matched and AlwaysAppended.

The obvious shortcut is a separate explaining method that repeats the same conditions and leaves BuildSequence alone. I don't want that. Two copies of these rules would drift, and an explanation that disagrees with what is really sent is worse than none. So the classification becomes the only place where the rules live, and both BuildSequence and BuildPlan read their sequence from it through SelectSequence.

Changing the return type of BuildSequence to carry the reasons is the other possibility. It is public and probably called by whatever runs the automation, which still has to be checked, so I keep its signature and add BuildPlan beside it. The callers I do know of use the serial defaults, the seat number normalizer and the persisted state normalizer, and none of that is affected.

Only one reason can be shown per button, so the order of the checks in ClassifyButton matters. I look at the condition first: a manual button is ManualOnly and a button for the opposite seat state is OtherOccupancy, whatever their signals. Reporting a missing signal on a button that would not fire anyway sends the user after the wrong problem. Only for a button that applies do I check the signal, and then the guest action. A button with both faults therefore says MissingSignal first and GuestActionBlocked after a signal is assigned.

The order of the checks does not alter which buttons are sent. The present filters join the same three conditions with a logical and, so a button passes exactly when all of them hold, in either arrangement. ClassifyButton returns Matched or AlwaysAppended only when the signal is non-blank, the guest action is not the blocked one and the condition is the reached one or "always".

The sending order needs the same care. Today each group is filtered and then sorted by Order, with the "always" group after the matched one. DecideButtons sorts all buttons once by Order and SelectSequence filters afterwards. OrderBy is a stable sort, so buttons sharing an Order value keep their relative position either way. The two groups are still joined one after the other, so an "always" button with Order 0 continues to follow a matched button with Order 5.

The rule that "always" buttons never fire alone depends on the whole profile, not on one button. ClassifyButton therefore answers AlwaysAppended provisionally, and DecideButtons turns it into AlwaysWithoutMatch when no button is Matched. An "always" button that lacks a signal keeps MissingSignal in that case, which is the more useful answer because the user has to fix it anyway. With nothing matched, SelectSequence finds neither outcome and returns an empty list, where today the method returns Array.Empty; through IReadOnlyList the two are equivalent.

For a ceiling fan the list of buttons is only half of the explanation, since what matters is whether the fan ends up running. The loop inside CanAdoptBaselineWithoutTransmit already computes that: it asks RfCeilingFanOperatingState.ResolveIsRunning about each button with null as the third argument, and the last definite answer wins. I move that loop into ResolveFinalFanState and let both methods use it, so the plan and the baseline decision cannot disagree about the same sequence. The tolerance for a null sequence moves along with it.

BuildPlan asks for that state only when the normalized mode is "ceiling-fan"; for any other mode ExpectedFanIsRunning is null. It is also null when no sent button resolves to a definite state, including the empty sequence. I deliberately keep this resolution out of BuildSequence, which has no use for it and should not begin calling into the fan state logic merely because the plan exists.

Two comments need attention. The file header describes the planner as producing a list and deciding about the stored fan state, so it should mention the per-button reasons. The comment on CreateButton says BuildSequence treats new buttons as not operational, a term that disappears with the local function; it should say they are left out until a signal is assigned, and that the plan shows MissingSignal once their condition applies.

Tests should pin one case for each outcome, in both seat states where the blocked action flips between "off" and "on". They should check that Decisions covers every button in Order, that Sequence equals what BuildSequence returns for the same input, and that tied Order values keep their position. One more should cover the precedence of condition over missing signal. For fans, a sequence whose last definite button contradicts an earlier one should give the later state, and a profile in another mode should give null.

@@ -1,7 +1,8 @@
 /*
  * Builds default RF remote settings, profiles and per-mode button sets, and merges stored buttons
  * back into a mode's required layout with normalized fields. RfOccupancyTriggerPlanner turns a
- * profile and a seat-occupancy flag into an ordered list of buttons to transmit. It also decides
+ * profile and a seat-occupancy flag into an ordered list of buttons to transmit, and can give the
+ * reason each button of the profile is sent or left out. It also decides
  * whether a stored ceiling-fan running state can be kept without transmitting, and builds a
  * fingerprint string of the automation-relevant settings. RfOccupancyAutomationDefaults cleans
  * persisted per-profile automation state so each profile id appears once. Mode, condition and
@@ -16,6 +17,31 @@
     int ClearedButtonCount,
     int RemovedSignalCount,
     int RemovedRollingStateCount);
+
+/// <summary>
+/// The first two outcomes are sent; every other one names the reason a button is left out.
+/// </summary>
+public enum RfOccupancyButtonOutcome
+{
+    Matched,
+    AlwaysAppended,
+    MissingSignal,
+    GuestActionBlocked,
+    ManualOnly,
+    OtherOccupancy,
+    AlwaysWithoutMatch
+}
+
+public sealed record RfOccupancyButtonDecision(RfRemoteButtonSnapshot Button, RfOccupancyButtonOutcome Outcome);
+
+/// <summary>
+/// Decisions holds every profile button by Order; Sequence holds only those to send, in sending
+/// order. ExpectedFanIsRunning is null when the mode is not ceiling-fan or no sent button settles it.
+/// </summary>
+public sealed record RfOccupancyTriggerPlan(
+    IReadOnlyList<RfRemoteButtonSnapshot> Sequence,
+    IReadOnlyList<RfOccupancyButtonDecision> Decisions,
+    bool? ExpectedFanIsRunning);
 
 public static class RfRemoteDefaults
 {
@@ -213,8 +239,8 @@
     }
 
     /// <summary>
-    /// New buttons have an empty SignalId, so BuildSequence treats them as not operational until a
-    /// signal is assigned.
+    /// New buttons have an empty SignalId, so BuildSequence leaves them out until a signal is
+    /// assigned; BuildPlan reports them as MissingSignal whenever their condition applies.
     /// </summary>
     private static RfRemoteButtonSnapshot CreateButton(string id, string label, int order)
     {
@@ -245,28 +271,7 @@
         bool hasOccupiedSeat)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        var reachedCondition = hasOccupiedSeat ? "occupied" : "empty";
-        var blockedAction = hasOccupiedSeat ? "off" : "on";
-        bool IsOperational(RfRemoteButtonSnapshot button) =>
-            !string.IsNullOrWhiteSpace(button.SignalId)
-            && RfGuestSeatControlActions.Normalize(button.GuestSeatControlAction) != blockedAction;
-        var sequence = profile.Buttons
-            .Where(button => IsOperational(button)
-                && RfSeatOccupancyConditions.Normalize(button.OccupancyCondition) == reachedCondition)
-            .OrderBy(button => button.Order)
-            .ToList();
-        // "Always" buttons are only appended after at least one condition-matched button, so they
-        // never fire on their own.
-        if (sequence.Count == 0)
-        {
-            return Array.Empty<RfRemoteButtonSnapshot>();
-        }
-
-        sequence.AddRange(profile.Buttons
-            .Where(button => IsOperational(button)
-                && RfSeatOccupancyConditions.Normalize(button.OccupancyCondition) == "always")
-            .OrderBy(button => button.Order));
-        return sequence;
+        return SelectSequence(DecideButtons(profile, hasOccupiedSeat));
     }
 
     /// <summary>
@@ -283,18 +288,7 @@
             return true;
         }
 
-        bool? finalAssertion = null;
-        foreach (var button in sequence ?? [])
-        {
-            // The last button that resolves a definite running state decides the outcome; buttons
-            // resolving null leave the earlier assertion in place.
-            var asserted = RfCeilingFanOperatingState.ResolveIsRunning(profile, button, null);
-            if (asserted.HasValue)
-            {
-                finalAssertion = asserted;
-            }
-        }
-
+        var finalAssertion = ResolveFinalFanState(profile, sequence);
         if (finalAssertion.HasValue)
         {
             // Compare the locally asserted operating state with the persisted baseline.
@@ -302,6 +296,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Explains BuildSequence for the same arguments: Sequence is what it returns, and Decisions
+    /// gives one outcome for each button of the profile. Nothing is transmitted or stored.
+    /// </summary>
+    public static RfOccupancyTriggerPlan BuildPlan(
+        RfRemoteProfileSnapshot profile,
+        bool hasOccupiedSeat)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        var decisions = DecideButtons(profile, hasOccupiedSeat);
+        var sequence = SelectSequence(decisions);
+        var expectedFanIsRunning = RfRemoteModes.Normalize(profile.Mode) == "ceiling-fan"
+            ? ResolveFinalFanState(profile, sequence)
+            : null;
+        return new RfOccupancyTriggerPlan(sequence, decisions, expectedFanIsRunning);
     }
 
     /// <summary>
@@ -342,6 +353,70 @@
         return baseValue;
     }
 
+    private static List<RfOccupancyButtonDecision> DecideButtons(RfRemoteProfileSnapshot profile, bool hasOccupiedSeat)
+    {
+        var decisions = profile.Buttons
+            .OrderBy(button => button.Order)
+            .Select(button => new RfOccupancyButtonDecision(button, ClassifyButton(button, hasOccupiedSeat)))
+            .ToList();
+        if (decisions.Any(decision => decision.Outcome == RfOccupancyButtonOutcome.Matched))
+        {
+            return decisions;
+        }
+
+        // "Always" buttons only accompany a condition-matched button, so they never fire on their
+        // own.
+        return decisions
+            .Select(decision => decision.Outcome == RfOccupancyButtonOutcome.AlwaysAppended
+                ? decision with { Outcome = RfOccupancyButtonOutcome.AlwaysWithoutMatch }
+                : decision)
+            .ToList();
+    }
+
+    private static RfOccupancyButtonOutcome ClassifyButton(RfRemoteButtonSnapshot button, bool hasOccupiedSeat)
+    {
+        // The condition is checked first, so a missing signal or blocked action is only reported
+        // for a button that would otherwise be sent.
+        var condition = RfSeatOccupancyConditions.Normalize(button.OccupancyCondition);
+        if (condition == "manual") return RfOccupancyButtonOutcome.ManualOnly;
+        var isAlways = condition == "always";
+        var reachedCondition = hasOccupiedSeat ? "occupied" : "empty";
+        if (!isAlways && condition != reachedCondition) return RfOccupancyButtonOutcome.OtherOccupancy;
+        if (string.IsNullOrWhiteSpace(button.SignalId)) return RfOccupancyButtonOutcome.MissingSignal;
+        var blockedAction = hasOccupiedSeat ? "off" : "on";
+        if (RfGuestSeatControlActions.Normalize(button.GuestSeatControlAction) == blockedAction)
+        {
+            return RfOccupancyButtonOutcome.GuestActionBlocked;
+        }
+
+        return isAlways ? RfOccupancyButtonOutcome.AlwaysAppended : RfOccupancyButtonOutcome.Matched;
+    }
+
+    private static List<RfRemoteButtonSnapshot> SelectSequence(List<RfOccupancyButtonDecision> decisions)
+    {
+        // Decisions are already sorted by Order; "always" buttons follow all matched ones.
+        return decisions
+            .Where(decision => decision.Outcome == RfOccupancyButtonOutcome.Matched)
+            .Concat(decisions.Where(decision => decision.Outcome == RfOccupancyButtonOutcome.AlwaysAppended))
+            .Select(decision => decision.Button)
+            .ToList();
+    }
+
+    private static bool? ResolveFinalFanState(
+        RfRemoteProfileSnapshot profile,
+        IReadOnlyList<RfRemoteButtonSnapshot>? sequence)
+    {
+        bool? finalAssertion = null;
+        foreach (var button in sequence ?? [])
+        {
+            // The last button that resolves a definite running state decides the outcome; buttons
+            // resolving null leave the earlier assertion in place.
+            finalAssertion = RfCeilingFanOperatingState.ResolveIsRunning(profile, button, null) ?? finalAssertion;
+        }
+
+        return finalAssertion;
+    }
+
 }
 
 public sealed record RfOccupancyAutomationUnitStateSnapshot(
